Refreshing the protected accounts is all or nothing and hides its gaps. Callers outside the class cannot choose how much to reload or learn that the server refused the list. The collection is emptied before the slow per-account loading starts. An account that fails to load is only traced, so it looks unprotected, while one bad LISTEX line aborts the whole load.

Let callers refresh at a chosen property level and learn whether it worked. Keep the old contents until the new ones are ready, skip bad entries for both replies, and let callers see which accounts were left out.

The class fills itself from two server replies, and the two paths behave differently. For the List level, the method that takes a property level sends LISTEX and adds one entry per line straight to the collection. For any other level it sends LIST ALL and passes the text to InitFromList, which clears the collection and then builds each account by name. Each path has its own idea of what happens to the old contents and what happens when one entry is bad.

The level-taking method is private, and its own comment explains why it could hardly be anything else. The List branch appends without clearing and relies on starting from an empty collection, as it does in the constructor. If it were simply made public, a second refresh at that level would duplicate every account. So the cheap route, one command with lines that are parsed directly, is closed to callers who already hold the collection. The PowerShell commands call Update with no argument, which probably costs a load by name for every account.

The LIST ALL path has a different weakness. InitFromList calls Clear before the loop, and inside the loop every account is constructed by name with the requested level, which probably means at least one request to the server each time. Until the loop ends, the collection is empty or partly filled. Anything that reads it in that window can miss accounts that exist. The web controllers look accounts up through this same kind of collection, so that window is worth closing as far as this class can.

Then there are failures. In the LIST ALL loop, an exception from one account is caught, written to the trace and forgotten. The account is absent afterwards, and nothing in the object says so. The form for blocking a user compares a FindAccount result with null, and there a protected account that failed to load is indistinguishable from one the server does not have. The LISTEX loop has no catch at all, so one malformed line throws out of the method and stops the load.

I want both paths to have the same shape: read the reply, build the entries into a local list, note the names that could not be built, and only then replace the contents. The LISTEX loop moves into a method of its own, InitFromLines, next to InitFromList. The level-taking method is then left with the choice of command and the fallback. A small ReplaceContents does the Clear and the AddRange for both and stores the list of skipped names with them, so the entries and the skipped names always come from the same reply.

With that in place the level-taking Update can safely become public. I have it return a bool: true when a reply was accepted and the contents were replaced, false when LIST ALL fails UlConnection.IsOk. Today a refused reply leaves the collection unchanged without a word, and leaving it unchanged is right, but the caller should be able to learn that it is looking at old data. I prefer a return value to an exception because a refusal throws nothing today. Existing statements that call Update without an argument are not touched.

The simplest alternative is a Clear at the top of the List branch. That would cure the duplicates, but it would give this path the same empty window that InitFromList has. If a line then threw, the collection would also be left holding only part of the accounts. Building apart and swapping at the end costs one temporary list and avoids both. Keeping the old entry object for an account that fails to reload is another possibility, but it would mix fresh and stale settings in one collection with no mark on the stale ones, so I leave such an account out, as happens now, and report its name.

For the report I add a read-only SkippedAccounts property. It sits beside the collection, so what the collection contains after a LIST ALL refresh does not change and code bound to it as a data source needs no new handling. Each completed update assigns a new list instead of clearing the old one, so a view that a caller took earlier keeps its names. After a refused reply, both the entries and the skipped names stay from the previous update, which is why the property speaks of the last completed one.

Take a LIST ALL reply of "2\nuserA\nuserB\n" where building userB throws. Under the present lines the collection is cleared first, userA is added, userB is traced, and the object ends with one entry and no sign of the second. Under the new lines the previous entries stay in place while userA and userB are tried. Then the contents become the single entry for userA, and SkippedAccounts holds "userB". The trace text is the same in both cases, because the same format string moves into the shared SkipAccount helper.

Now take two LISTEX lines, "userA;1" and "userB;x", and suppose the constructor rejects the second. At present userA is already in the collection when the exception leaves the method. With the new code the method returns true, userA is the only entry, and "userB" is recorded, since the text before the first separator is what the temporary-name check already treats as the name. Refreshing at the List level a second time gives one userA again, where appending would give two.

Some details of the parsing must survive the move. Empty LISTEX lines are passed over and reading goes on, whereas LIST ALL stops at the first empty line. That difference stays, because the two replies are different texts. The check on part.Length remains, so a line without a separator is still not built as a temporary account. If such a line fails, its whole text is recorded as the name. A null LISTEX reply still switches the level to All and falls through to LIST ALL, so that route can also return false.

An empty but non-null LISTEX result deserves a thought. For the initial load it means no accounts, and the new code gives it the same meaning on a refresh: the contents become empty and the method returns true. Whether GetStringList gives null for every kind of refusal still has to be checked. I keep null as the only failure signal because that is the only one the present branch recognises.

The swap is no substitute for locking. Clear followed by AddRange is still two steps on a plain list, and another thread that is enumerating at that moment can still fail. What changes is the length of the window, which shrinks from the whole sequence of account loads to two in-memory operations. A lock would have to cover every reader of the inherited list members too, and that is a different piece of work.

Tests should pin down five things: a repeated List refresh does not duplicate entries, a bad LISTEX line leaves the other accounts in place and appears by name, and a bad LIST ALL name does the same. A refused LIST ALL must return false with entries and skipped names untouched, and a later clean update must empty the skipped names. The comments also need care. The one about relying on an empty collection and the one about clearing first both stop being true, and the summary on FindAccount should tell readers that a skipped account is not found there.

@@ -3,8 +3,10 @@
  * uses one of two replies. LISTEX gives one ';'-separated line per account, which is parsed
  * directly. LIST ALL gives one name per line, and each account is then loaded by name with the
  * requested property groups. An entry becomes a ProtectedAccountTemporary when its name carries
- * the temporary suffix, and a ProtectedAccount otherwise. SetProtectedAccountsProperties writes
- * the chosen groups back, and FindAccount looks entries up by identifier or SID.
+ * the temporary suffix, and a ProtectedAccount otherwise. Both replies are turned into entries
+ * before the contents are replaced, and SkippedAccounts names the accounts that could not be
+ * built. SetProtectedAccountsProperties writes the chosen groups back, and FindAccount looks
+ * entries up by identifier or SID.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
         protected UserLockServer _UserLockServer;
         private UlConnection _UlCnx;
         public UserLockServer UserLockServer { get { return _UserLockServer; } }
+        private List<string> _SkippedAccounts = new List<string>();
+
+        /// <summary>
+        /// Names of the accounts that were in the server's reply at the last completed update but
+        /// could not be built. They are missing from this collection although the server has them.
+        /// </summary>
+        public IList<string> SkippedAccounts { get { return _SkippedAccounts.AsReadOnly(); } }
 
         /// <summary>
         /// This string is eleven characters long, and IsTemporaryName and the temporary-name
@@ -58,47 +67,65 @@
 
         /// <summary>
         /// ProtectedAccounts.Update<br/>
-        /// Specified the properties level to update
-        /// </summary>
-        private void Update(ProtectedAccountBase.AccountPropertyList propertyList)
-        {
-            // The List level appends parsed lines without clearing, so it relies on starting from
-            // an empty collection, as in the constructor. A null LISTEX reply switches the level
-            // to All, so the LIST ALL path below runs instead.
+        /// Specified the properties level to update. The contents are replaced once all the new
+        /// entries are built.
+        /// </summary>
+        /// <returns>false when the server refuses the list, and the contents are then left as they are</returns>
+        public bool Update(ProtectedAccountBase.AccountPropertyList propertyList)
+        {
+            // A null LISTEX reply switches the level to All, so the LIST ALL path below runs
+            // instead.
             if (propertyList == ProtectedAccountBase.AccountPropertyList.List)
             {
                 List<String> listLines = _UlCnx.GetStringList("LISTEX");
                 if (listLines != null)
                 {
-                    foreach (string s in listLines)
-                    {
-                        if (string.IsNullOrEmpty(s) == true)
-                            continue;
-
-                        char[] separators = { ';' };
-                        string[] part = s.Split(separators);
-                        // The part.Length > 1 check keeps a line with no separator from being
-                        // built as a temporary account.
-                        if (part.Length > 1 && IsTemporaryName(part[0]))
-                            Add(new ProtectedAccountTemporary(_UserLockServer, s));
-                        else
-                            Add(new ProtectedAccount(_UserLockServer, s));
-                    }
-                }
-                else
-                {
-                    propertyList = ProtectedAccountBase.AccountPropertyList.All;
-                }
-            }
-
-            if (propertyList != ProtectedAccountBase.AccountPropertyList.List)
-            {
-                // Runs for any level other than List, including the fallback from a null LISTEX
-                // reply. A reply that fails UlConnection.IsOk leaves the collection unchanged.
-                string sProtectedAccounts = _UlCnx.Execute("LIST ALL");
-                if (UlConnection.IsOk(sProtectedAccounts))
-                    InitFromList(sProtectedAccounts, propertyList);
-            }
+                    InitFromLines(listLines);
+                    return true;
+                }
+                propertyList = ProtectedAccountBase.AccountPropertyList.All;
+            }
+
+            // Runs for any level other than List, including the fallback from a null LISTEX
+            // reply. A reply that fails UlConnection.IsOk leaves the collection unchanged.
+            string sProtectedAccounts = _UlCnx.Execute("LIST ALL");
+            if (!UlConnection.IsOk(sProtectedAccounts))
+                return false;
+
+            InitFromList(sProtectedAccounts, propertyList);
+            return true;
+        }
+
+        /// <summary>
+        /// ProtectedAccounts.InitFromLines<br/>
+        /// Initialize the ProtectedAccount from the ';'-separated lines, one line per account
+        /// </summary>
+        private void InitFromLines(List<String> listLines)
+        {
+            List<ProtectedAccount> accounts = new List<ProtectedAccount>();
+            List<string> skippedAccounts = new List<string>();
+            char[] separators = { ';' };
+            foreach (string s in listLines)
+            {
+                if (string.IsNullOrEmpty(s) == true)
+                    continue;
+
+                string[] part = s.Split(separators);
+                try
+                {
+                    // The part.Length > 1 check keeps a line with no separator from being
+                    // built as a temporary account.
+                    if (part.Length > 1 && IsTemporaryName(part[0]))
+                        accounts.Add(new ProtectedAccountTemporary(_UserLockServer, s));
+                    else
+                        accounts.Add(new ProtectedAccount(_UserLockServer, s));
+                }
+                catch (Exception e)
+                {
+                    SkipAccount(skippedAccounts, part[0], e);
+                }
+            }
+            ReplaceContents(accounts, skippedAccounts);
         }
 
         /// <summary>
@@ -107,9 +134,11 @@
         /// </summary>
         private void InitFromList(string sProtectedAccounts, ProtectedAccountBase.AccountPropertyList propertyList)
         {
-            // Clearing first means Update() replaces the contents. Reading stops at the first
-            // empty line, which also handles a trailing newline at the end of the reply.
-            Clear();
+            // The entries are gathered apart, so the old contents stay until every account has
+            // been tried. Reading stops at the first empty line, which also handles a trailing
+            // newline at the end of the reply.
+            List<ProtectedAccount> accounts = new List<ProtectedAccount>();
+            List<string> skippedAccounts = new List<string>();
             string[] list = sProtectedAccounts.Split(new Char[] { '\n' });
             for (int i = 1; i < list.Length; i++) // The first line return the number of accounts
             {
@@ -122,21 +151,40 @@
                     if (IsTemporaryName(protectedAccount))
                     {
                         ProtectedAccountTemporary temporaryAccount = new ProtectedAccountTemporary(protectedAccount, _UserLockServer, propertyList);
-                        this.Add(temporaryAccount);
+                        accounts.Add(temporaryAccount);
                     }
                     else
                     {
                         ProtectedAccount protectedAccountObject = new ProtectedAccount(protectedAccount, _UserLockServer, propertyList);
-                        this.Add(protectedAccountObject);
+                        accounts.Add(protectedAccountObject);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An account that fails to load is traced and skipped instead of aborting the
-                    // whole list.
-                    Trace.WriteLine(string.Format("Protected account {0} error: {1}", protectedAccount, e.Message));
-                }
-            }
+                    SkipAccount(skippedAccounts, protectedAccount, e);
+                }
+            }
+            ReplaceContents(accounts, skippedAccounts);
+        }
+
+        /// <summary>
+        /// An account that fails to load is traced and its name is kept, instead of aborting the
+        /// whole list.
+        /// </summary>
+        private static void SkipAccount(List<string> skippedAccounts, string accountName, Exception e)
+        {
+            Trace.WriteLine(string.Format("Protected account {0} error: {1}", accountName, e.Message));
+            skippedAccounts.Add(accountName);
+        }
+
+        /// <summary>
+        /// Puts the entries and the skipped names of one reply in place of the previous ones.
+        /// </summary>
+        private void ReplaceContents(List<ProtectedAccount> accounts, List<string> skippedAccounts)
+        {
+            Clear();
+            AddRange(accounts);
+            _SkippedAccounts = skippedAccounts;
         }
 
         /// <summary>
@@ -152,7 +200,8 @@
         /// <summary>
         /// Matches on Identifier without regard to case. When the identifier is a SID, it also
         /// matches a temporary account by its SID-based temporary name, or a plain account by its
-        /// SID.
+        /// SID. An account named in SkippedAccounts is not in the collection, so it gives null
+        /// just like an account the server does not have.
         /// </summary>
         public ProtectedAccount FindAccount(string identifer)
         {
